The reader tests check only one way of splitting the input: the first 20 bytes of a sentence, then everything else in a single read. A serial port can deliver the same bytes in any pieces, even one byte at a time. That includes splits between the carriage return and the line feed, or right after the `$`. A reader that only copes with the one tested split would still pass.

The tests should be able to feed the same text in reads of any chosen size. They should show that every split yields the same lines with the same fields, and that an unfinished sentence waits for the next read.

The existing reader test builds a GGA sentence with Sentence and passes its first 20 bytes to NmeaReader.Lines, expecting nothing back. It then passes the rest, two control bytes and the whole sentence again in one call, expecting two lines that both survive NmeaReader.Fields. That pins a single cut point. Where the reader joins one read to the next matters most at awkward positions, and none of them is exercised: between '\r' and '\n', inside the "*hh" checksum, or just after '$'. Twenty bytes into that sentence falls somewhere in the latitude, which is one of the easy cases.

I want the test helpers to be able to send any text to a reader in pieces of a chosen size and collect every line that comes out across all those reads. Sentence and Fields already sit at the top of the class as small static helpers, so a third one, Feed, belongs beside them. It takes the reader, the text and a chunk size, cuts the text with Substring, and bounds the last piece with Math.Min so a short tail or an oversized chunk still works. It gathers the results of reader.Lines into a list with AddRange. That needs System.Collections.Generic and System, both small imports at the top. The header comment lists what each helper does, so it gains a clause for Feed. Everything RuleTests relies on, Sentence(body) with its checksum and CRLF, stays exactly as it is.

I considered a handful of separate Facts, each with its own hand-picked split. A Theory over chunk sizes covers more with less. The sizes 1, 2, 7, 20 and 500 are enough. Size 1 delivers every byte alone, so '\r' and '\n' always arrive in separate reads, and so do '*' and both hex digits. Size 2 puts them together or apart depending on where they fall, which differs between the first and second sentence because the two sentences differ in length.

The test uses two different sentences, the GGA and the RMC already used elsewhere in this class, separated by "\x01\x02" as in the existing test. Two identical sentences would hide a reader that drops one line and repeats another. For each size it expects exactly two lines. Rather than guessing how the reader presents a line, it compares the fields: NmeaReader.Fields of each returned line must equal the class's Fields helper applied to the matching body. That helper runs Sentence(body).TrimEnd() through the same Fields, so it is the reference for a line handed over whole and without its end. Assert.Equal compares the two string arrays element by element. If a chunk boundary leaked a '\r', lost a character or glued a control byte into a line, the checksum would fail and Fields would return null, or the fields would differ.

Take a size of 1 and the text GGA + "\x01\x02" + RMC. Under the present lines no test sends this at all. With the new Theory it takes one Lines call per byte. The calls before the GGA's line end must return nothing. Across all calls exactly two lines must appear, the GGA fields first and then the RMC fields. With 500 the whole text goes in one call and must give the same two lines. That should match what the existing test already sees for its second read.

The second half of the Theory covers what is left over at the end of a read. On the same reader it feeds the GGA followed by the first half of the RMC, cut at rmc.Length / 2, and expects Assert.Single. It then feeds the remaining half and expects one more line. At size 1 the half sentence arrives byte by byte and must still be held. At size 500 it arrives in one read. Either way the reader must keep the unfinished RMC rather than drop it or report it early.

The new test assumes one thing about the reader that the existing test already suggests: the lines it returns can be passed straight to Fields. I keep the assertions to line counts and field equality. I do not assert what the first field looks like, the talker prefix for instance, because that is not pinned anywhere I can rely on. The checksum rejection and the no-checksum case stay in the existing Fact unchanged, so nothing already checked becomes weaker.

@@ -2,8 +2,11 @@
  * Feeds hand-built NMEA sentences to the reader, position and satellite parsers without the app,
  * checking framing, checksums, talker filtering and satellite counting. Sentence gives each body a
  * valid checksum and line end, and Fields turns the result into the split fields that
- * Position.Parse and Satellites.Parse take. RuleTests reuses Sentence for its own sentences.
+ * Position.Parse and Satellites.Parse take. Feed hands a text to the reader in reads of a chosen
+ * size, as a serial port might deliver it. RuleTests reuses Sentence for its own sentences.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IxsatraSDK;
@@ -36,6 +39,21 @@
             return MotorInterface.NmeaReader.Fields(Sentence(body).TrimEnd());
         }
 
+        /// <summary>
+        /// Hands text to the reader in pieces of at most chunk bytes and gathers every line that
+        /// comes out of all those reads.
+        /// </summary>
+        static List<string> Feed(MotorInterface.NmeaReader reader, string text, int chunk)
+        {
+            var lines = new List<string>();
+            for (int start = 0; start < text.Length; start += chunk)
+            {
+                string piece = text.Substring(start, Math.Min(chunk, text.Length - start));
+                lines.AddRange(reader.Lines(Encoding.ASCII.GetBytes(piece)));
+            }
+            return lines;
+        }
+
         [Fact]
         public void LinesAreCutAcrossReadsAndBadChecksumsAreDropped()
         {
@@ -56,6 +74,34 @@
             string bad = good.Replace("*", "0*");
             Assert.Null(MotorInterface.NmeaReader.Fields(bad.TrimEnd()));
             Assert.Null(MotorInterface.NmeaReader.Fields("$GPGGA,120000.00,,,,,0,00,,,M,,M,,"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(500)]
+        public void LinesComeOutTheSameWhateverTheReadSize(int chunk)
+        {
+            var reader = new MotorInterface.NmeaReader();
+            string ggaBody = "GPGGA,120000.00,4648.834,N,07112.480,W,1,08,0.9,98.5,M,-29.3,M,,";
+            string rmcBody = "GPRMC,120001.00,A,4648.83400,N,07112.48000,W,10.000,45.0,131226,,,A";
+            string rmc = Sentence(rmcBody);
+            // Two different sentences with stray control bytes between them give the same two
+            // lines however the bytes are cut, even when \r and \n or the checksum digits land in
+            // separate reads; 500 is longer than the text, so it is a single read.
+            var lines = Feed(reader, Sentence(ggaBody) + "\x01\x02" + rmc, chunk);
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(Fields(ggaBody), MotorInterface.NmeaReader.Fields(lines[0]));
+            Assert.Equal(Fields(rmcBody), MotorInterface.NmeaReader.Fields(lines[1]));
+
+            // A sentence cut in half at the end of the input is kept until the rest arrives.
+            string half = rmc.Substring(0, rmc.Length / 2);
+            Assert.Single(Feed(reader, Sentence(ggaBody) + half, chunk));
+            var rest = Feed(reader, rmc.Substring(half.Length), chunk);
+            Assert.Single(rest);
+            Assert.Equal(Fields(rmcBody), MotorInterface.NmeaReader.Fields(rest[0]));
         }
 
         [Fact]
